On the arena map, a street's name is written at the middle of a single piece of road: the longest one carrying that name, or the longest major one where there is a major road. When a street is made up of several pieces meeting end to end, its name can land near one end, or on an isolated stretch that is shorter than the street as a whole. We want each name written once, at the middle of the longest continuous stretch that carries it, with major roads still preferred. A street made of one piece should keep its name where it is.

The present loop in Of decides where a name goes while it is still reading the roads. For each named road it compares the street in hand with the one already held in the major dictionary. It replaces the held one if the new one is a major road and the old one is not, or if both have the same standing and the new one is longer. Only one street survives per name, and Midway then takes half of that street's own length.

That rule treats a road entry as though it were a whole street. It holds only while every street arrives in one piece. Nothing in the loop checks that, and road data of this sort is probably cut wherever some property of the road changes. Once a street comes in several pieces under one name, the comparison finds the longest fragment, which says little about where the street as a whole lies.

Take a minor street along the X axis in four pieces: from 0 to 100, from 100 to 190, from 190 to 280 and from 280 to 370, all at zero on the other axis. The present comparison keeps the first piece, because 100 is greater than 90, and Midway halves it, so the label stands at (50, 0). The street is 370 metres long, so its name is written close to one end of it.

The choice between separate stretches goes wrong for the same reason. Suppose the same name also appears on a detached piece of 120 metres elsewhere in the arena. At present that piece beats every fragment of the 370 metre street, since 120 is more than 100, and the name leaves the longer street altogether. Both faults come from measuring fragments, so adjusting the comparison cannot cure either. The pieces have to be put together before anything is measured.

So the reading loop should only gather. The dictionary becomes a list of streets for each name, in the order the arena gives them, and the decision moves to the later loop that builds the labels. By then every piece of a name is known. An entry is still created the first time its name is met, so the labels are made in the same order as before, which matters because street.Name is an index into Names.

For each name I grow a run from the longest piece still loose. The run goes out of one end, is turned about, and then goes out of the other end. Whatever it takes is removed from the loose pieces, and this repeats until none are left. The longest run found wins. A piece may be stored in either direction, so each entry in the run also records whether it is passed from its last point to its first. Without that, a piece digitised the other way round would break the run or put the middle at the wrong distance along it.

With the four pieces above, the run measures 370 metres and its middle is at 185. The first piece uses up 100, leaving 85, which falls within the second piece of 90, so the label goes to (185, 0) and its Street index points at that second piece. If the second piece is stored from 190 down to 100 instead, the distance along it becomes 90 minus 85, or 5, counted from 190. That is again (185, 0). The detached 120 metre piece now loses to 370.

Which pieces may join needs more care than matching end points. The two sides of a divided road probably carry the same name and can meet where the road narrows to one. If I joined everything that touches, the run would go up one side and back down the other, and its middle would sit at the meeting point, which is the end of the street. I therefore compare the direction the run is heading with the direction the candidate leaves in, and accept only a positive dot product. A doubling back gives about minus one and is refused.

Where several pieces meet at the same point, the same measure picks the one that goes on most nearly straight. I prefer that to taking the longest, because a side branch sharing the name could be longer and would drag the run round a corner. The cost is that a street turning by a right angle or more is treated as two stretches there. For placing a name that seems right, since a label in the middle of one straight leg reads better than one near the corner.

I allow half a metre between ends that are taken to meet. An exact comparison would rest on the two coordinates agreeing to the last bit, while a generous gap would start to link separate roads. The search is greedy, so in an unusual tangle it may miss the longest conceivable run. That is acceptable for a label, and an exhaustive search would be a lot of machinery for no visible gain. The scanning is quadratic in the number of pieces sharing one name, and it happens while the sketch is being built.

The preference for major roads stays as it is. If any piece of a name is major, only the major pieces are considered, so a long minor stretch still cannot take the label from a short major one. The pieces that remain then share one standing, and the label's Major flag can be read directly from the kind of the street chosen. I know the reveal uses that flag to decide which waiting names to drop, so its meaning has to hold.

A name carried by one piece should come out exactly as it does now. Its run is that piece alone, facing its own way after being turned twice, and half the run is half the piece. Where no pieces join, the longest is still chosen, and between equal lengths the one seen first, because both comparisons are strict. Midway can then become a method that takes the distance along the street as a parameter, so the segment search beneath it needs no change.

One alternative is to merge the pieces into a single street before they go into Streets. I decide against it. Each entry there carries its own Kind and Layer, and the reveal draws by both, so merging could change how roads are drawn merely to move some text. Writing the name on every piece would be simpler still, but it would break the rule that each name appears once. Leaving Streets alone and moving only the label keeps the effect to At, Angle and Street on the label, and to which street holds the name index.

A test should pin down the four-piece street at (185, 0), the same street with its second piece reversed, and the detached 120 metre piece losing to the longer run. It should also cover two sides of a divided road meeting at one end, where the label must stay at the middle of one side, and a short major road beside a long minor one of the same name. Last, a street in one piece should give the same point and angle as before, which guards the ordinary case.

@@ -55,7 +55,8 @@
         public readonly List<Street> Streets = new List<Street>();
 
         /// <summary>
-        /// One name to write on the map, at the middle of the road that carries it.
+        /// One name to write on the map, at the middle of the longest unbroken
+        /// stretch of road that carries it.
         /// </summary>
         public sealed class Label
         {
@@ -115,6 +116,9 @@
         /// abbreviated.
         /// </summary>
         const int LongestName = 26;
+
+        /// <summary>How far apart, in metres, the ends of two pieces may lie and still meet.</summary>
+        const float Joint = 0.5f;
 
         public static StreetSketch Of(ArenaData arena)
         {
@@ -136,9 +140,9 @@
 
             Vector2 middle = sketch.Middle;
 
-            // Keyed by the trimmed road name; each entry holds the street chosen to carry that
-            // name, its length, and whether it is a major road.
-            var major = new Dictionary<string, (Street street, float length, bool named)>();
+            // Keyed by the trimmed road name; each entry holds every piece of road that carries
+            // that name, in the order the arena gives them.
+            var named = new Dictionary<string, List<Street>>();
             foreach (ArenaRoad road in arena.Roads)
             {
                 var points = new Vector2[road.Points.Count];
@@ -163,19 +167,13 @@
                 sketch.Streets.Add(street);
                 sketch.Metres += street.Length;
 
-                // each name is written once, on a major road where there is one
-                // and otherwise on the longest road that carries it
+                // a street may come in several pieces of one name, so they are only
+                // gathered here, and the name is placed once all of them are known
                 string name = (road.Name ?? "").Trim();
                 if (name.Length == 0) continue;
 
-                bool anchor = street.Kind == Kind.Major;
-                // A major road always displaces a non-major holder; between two of the same
-                // standing the longer wins, so ties keep the first seen.
-                if (!major.TryGetValue(name, out var known)
-                    || (anchor && !known.named) || (anchor == known.named && street.Length > known.length))
-                {
-                    major[name] = (street, street.Length, anchor);
-                }
+                if (!named.TryGetValue(name, out var pieces)) named[name] = pieces = new List<Street>();
+                pieces.Add(street);
             }
 
             // every line is set down before any name is kept, so that a name can
@@ -186,15 +184,15 @@
             // very objects in Streets.
             for (int i = 0; i < sketch.Streets.Count; i++) found[sketch.Streets[i]] = i;
 
-            foreach (KeyValuePair<string, (Street street, float length, bool named)> itr in major)
-            {
-                Street street = itr.Value.street;
-                var (point, angle) = Midway(street);
+            foreach (KeyValuePair<string, List<Street>> itr in named)
+            {
+                var (street, along) = Halfway(itr.Value);
+                var (point, angle) = PointAt(street, along);
                 string text = itr.Key.Length > LongestName ? StreetTracker.AbbreviateStreet(itr.Key) : itr.Key;
 
                 // Names.Count before the Add is the index this label is about to take in Names.
                 street.Name = sketch.Names.Count;
-                sketch.Names.Add(new Label { Text = text, At = point, Angle = angle, Major = itr.Value.named, Street = found[street] });
+                sketch.Names.Add(new Label { Text = text, At = point, Angle = angle, Major = street.Kind == Kind.Major, Street = found[street] });
             }
 
             sketch.Route = RouteOf(arena);
@@ -252,10 +250,89 @@
             return best;
         }
 
-        /// <summary>The point along the road that is half of it, and the angle the road has there.</summary>
-        static (Vector2, float) Midway(Street street)
-        {
-            float target = street.Length / 2f;
+        /// <summary>
+        /// The piece on which the middle of the longest unbroken run of one name
+        /// falls, and how far along that piece it is. Where any piece is a major
+        /// road, only the major ones are looked at.
+        /// </summary>
+        static (Street, float) Halfway(List<Street> pieces)
+        {
+            bool major = pieces.Exists(s => s.Kind == Kind.Major);
+            List<Street> loose = pieces.FindAll(s => !major || s.Kind == Kind.Major);
+            var best = new List<(Street street, bool back)>();
+            float length = 0f;
+            while (loose.Count > 0)
+            {
+                // each run grows from the longest piece left, the first seen between equals
+                Street seed = loose[0];
+                foreach (Street piece in loose) if (piece.Length > seed.Length) seed = piece;
+
+                var run = RunFrom(seed, loose, out float metres);
+                if (metres > length) { best = run; length = metres; }
+            }
+
+            float left = length / 2f;
+            int k = 0;
+            for (; k < best.Count - 1 && best[k].street.Length < left; k++) left -= best[k].street.Length;
+            var (street, back) = best[k];
+            return (street, back ? street.Length - left : left);
+        }
+
+        /// <summary>The run grown out of both ends of a piece; what it takes is no longer loose.</summary>
+        static List<(Street street, bool back)> RunFrom(Street seed, List<Street> loose, out float metres)
+        {
+            var run = new List<(Street street, bool back)> { (seed, false) };
+            loose.Remove(seed);
+            metres = seed.Length;
+            // grown and turned about twice, so that it ends up facing the way it began
+            for (int side = 0; side < 2; side++)
+            {
+                for (var next = Onward(run[run.Count - 1], loose); next.street != null; next = Onward(next, loose))
+                {
+                    run.Add(next);
+                    loose.Remove(next.street);
+                    metres += next.street.Length;
+                }
+                run.Reverse();
+                for (int i = 0; i < run.Count; i++) run[i] = (run[i].street, !run[i].back);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// The loose piece that goes on most nearly straight from where the last
+        /// one ends, or no street where none does.
+        /// </summary>
+        static (Street street, bool back) Onward((Street street, bool back) last, List<Street> loose)
+        {
+            var (tip, heading) = End(last.street, !last.back);
+            (Street street, bool back) next = (null, false);
+            // Starts at a right angle, so the far side of a divided road is not taken as going on.
+            float straightest = 0f;
+            // Each piece is tried twice, by its first point and by its last.
+            for (int i = 0; i < loose.Count * 2; i++)
+            {
+                bool back = i % 2 == 1;
+                var (start, outward) = End(loose[i / 2], back);
+                float ahead = Vector2.Dot(heading, -outward);
+                if (Vector2.Distance(tip, start) > Joint || ahead <= straightest) continue;
+                next = (loose[i / 2], back);
+                straightest = ahead;
+            }
+            return next;
+        }
+
+        /// <summary>The last point of a road or its first, and the direction that leads out of it there.</summary>
+        static (Vector2, Vector2) End(Street street, bool last)
+        {
+            Vector2[] p = street.Points;
+            Vector2 tip = last ? p[p.Length - 1] : p[0], before = last ? p[p.Length - 2] : p[1];
+            return (tip, (tip - before).normalized);
+        }
+
+        /// <summary>The point that many metres along the road, and the angle the road has there.</summary>
+        static (Vector2, float) PointAt(Street street, float target)
+        {
             int i = 1;
             while (i < street.Along.Length - 1 && street.Along[i] < target) i++;
 
